The rush prices per hour are loaded here, but each screen turns them into a final price on its own. The caravan screen rounds up, while the forge screen truncates, so a partial hour is charged differently in each. Metadata should offer one way to get the price for rushing a forge or caravan with a given time left. It should round the same way everywhere and never return a negative price.

MetaData loads `ForgeRushPricePerHour` and `CaravanRushPricePerHour` as plain floats from the server property and exposes nothing else about rushing. In the program, the caravan screen multiplies the caravan's `RemainingTime.TotalHours` by the per-hour price and applies `Mathf.CeilToInt`. The blacksmith screen instead casts `hoursLeft * ForgeRushPricePerHour` to int, which truncates. The per-hour price is the file's own data, and the rule for turning it into a charge belongs next to it. Without that, every screen invents its own rule, and they have already drifted apart.

I want two public methods, `GetForgeRushPrice(TimeSpan remaining)` and `GetCaravanRushPrice(TimeSpan remaining)`. Both delegate to one private static `RushPrice(TimeSpan, float)`, so the rounding rule exists in one place. I prefer this to a single method taking the per-hour price as a parameter. Callers would then still pick the right property themselves, which is half of what goes wrong today. A TimeSpan argument matches how remaining time is already held, for example `RemainingTime` on the caravan. I round up, as the caravan does, so a partial hour is never handed out for less than its share. The multiplication is done in float, as `(float)remaining.TotalHours * pricePerHour`, before `Math.Ceiling`, which is what `Mathf.CeilToInt` on a float product does. Widening a price like 0.1f to double first would give 1.0000000149 for ten hours, and the result would ceil to 2 instead of 1.

For example, a forge with 15 minutes left and a per-hour price of 10 costs 2 under the blacksmith's current truncation (0.25 × 10 = 2.5, cast to 2). With the new method it costs 3. A caravan with 15 minutes left at the same price already costs 3 today and still costs 3. A timer that has just run out, at −6 minutes, gives `Mathf.CeilToInt(-1f)` = −1 today. The helper returns 0 for any remaining time at or below `TimeSpan.Zero`. It also returns 0 for a non-positive per-hour price, which also covers the state before the first successful `Refresh`, when both prices are still 0.

Nothing in `Refresh` or in the stored format changes. The server keys and the existing properties stay as they are, so every current reader of `ForgeRushPricePerHour` and `CaravanRushPricePerHour` keeps working. The new methods are opt-in. Moving the blacksmith and caravan controllers onto them is a separate step in those files. Until then the forge keeps truncating. The doc comments on the new methods state the rounding and the zero cases so callers know what they get. I do not guard against an int overflow for absurdly long times. Forge intervals come in seconds as `int`, so real remaining forge times are far below that range.

A test should pin a partial hour rounding up (0.25 h at 10 gives 3) and an exact multiple staying exact (2 h at 10 gives 20). It should also check that 10 h at 0.1f gives 1, not 2, and that zero or negative remaining time gives 0. Finally, an unloaded MetaData should price every rush at 0.

@@ -34,6 +34,24 @@
         public float ForgeRushPricePerHour { get; private set; }
         public float CaravanRushPricePerHour { get; private set; }
 
+        /// <summary>
+        /// Price to finish a forge that still has the given time left. Partial hours are charged
+        /// pro rata and the result is rounded up; no time left costs 0.
+        /// </summary>
+        public int GetForgeRushPrice(TimeSpan remaining)
+        {
+            return RushPrice(remaining, ForgeRushPricePerHour);
+        }
+
+        /// <summary>
+        /// Price to finish a caravan that still has the given time left. Partial hours are charged
+        /// pro rata and the result is rounded up; no time left costs 0.
+        /// </summary>
+        public int GetCaravanRushPrice(TimeSpan remaining)
+        {
+            return RushPrice(remaining, CaravanRushPricePerHour);
+        }
+
         public int GameVersion { get; private set; }
 
         /// <summary>
@@ -117,6 +135,22 @@
         }
 
         /// <summary>
+        /// Rounds up so a fraction of an hour is never given away, and treats elapsed or negative
+        /// time as free. Before the first successful Refresh the per-hour prices are 0, so every
+        /// rush costs 0. The product is taken in float, as a float CeilToInt would.
+        /// </summary>
+        private static int RushPrice(TimeSpan remaining, float pricePerHour)
+        {
+            if (remaining <= TimeSpan.Zero || pricePerHour <= 0f)
+            {
+                return 0;
+            }
+
+            float price = (float)remaining.TotalHours * pricePerHour;
+            return (int)Math.Ceiling(price);
+        }
+
+        /// <summary>
         /// Holds the values of one cardLevels entry, in the server's list order.
         /// </summary>
         public struct CardUpgrade
